Keep material names unique when a material is edited, not only when it is created. Today an update can give one material the name of another, leaving two identical entries in the catalog, and a name typed with a leading space slips past the check on create as well. Renaming to a name another material already has should be refused with the same conflict error that create raises, ignoring case and surrounding spaces, and names should be stored without surrounding whitespace. Saving a material whose name has not changed must keep working, even if the catalog already holds duplicates.

The catalog has a uniqueness rule for names, but only one of the two ways of writing a name applies it. `Create` asks whether any row has the same name after uppercasing both sides and throws `KernelConflictException` if so. `Update` loads the row, throws `KernelNotFoundException` when it is missing, and then goes straight to assigning `model.name.ToUpper()`. Its own summary admits that it runs no duplicate-name check, so the rule holds only until somebody edits a material.

Take a catalog with id 1 named "STEEL" and id 2 named "IRON". Creating "Steel" is refused today, because both sides uppercase to "STEEL". Updating id 2 with the name "Steel" is accepted: the row is loaded, its name becomes "STEEL", and the save goes ahead. The catalog then holds two rows with the same name, which is exactly what the check on create is meant to prevent. With the new lines that update finds id 1 and throws the conflict before any field of id 2 is assigned.

The second hole is in the comparison itself. `Create` uppercases the incoming name but leaves its spaces alone. Creating " Steel" compares " STEEL" with "STEEL", finds no match, and stores a name that looks the same as the existing one on most screens. If I copied that comparison into `Update`, the new check would be just as easy to miss by accident. So I want one normal form for a name, trimmed and uppercased, used both for comparing and for storing. Under it " Steel" becomes "STEEL" and is refused, while " Copper " is accepted and stored as "COPPER".

I put the normal form and the lookup in two private helpers instead of repeating the query in `Update`. The two methods differ in only one respect: an update has to leave its own row out of the search. An optional id on the lookup covers that, and `Create` simply does not pass one. The public signatures stay as they are, which matters because the class is registered as the implementation of `IMaterialService`; code that injects the interface gets the stricter behaviour without any change of its own.

The lookup also trims the stored side. Rows written before this change may carry surrounding spaces, and trimming only the incoming value would let a new "STEEL" sit beside an old " STEEL". There is a limit here: `Trim` in C# removes all surrounding whitespace, whereas the translated database function probably removes only spaces. A stored name that begins with a tab could therefore still be missed. New names cannot get into that state, since they are trimmed in C# before they are saved, so I accept this for old rows.

The most delicate case is a catalog that already contains duplicates, which the present `Update` allows. If every update ran the check, a material called "STEEL" with a twin could no longer be disabled or have its description corrected until somebody renamed it. The model carries all four fields, so the unchanged name arrives with every save. I therefore run the lookup only when the normalised incoming name differs from the normalised stored one. Sending "steel" for a row stored as " STEEL" counts as no change, and the save simply tidies the name to "STEEL".

Given that condition, leaving out the row's own id might look redundant, but I keep it. The database decides equality by its own collation, and that can be looser than the comparison in C#. Correcting "ACERO" to "ACÉRO" is a change in C#, yet under an accent-insensitive collation the row would match itself and the correction would be refused. Excluding the id removes that false conflict whatever the collation is.

The order of failures in `Update` should stay as it is: an unknown id raises not found first, whatever the name is. I place the name check after that test and before the first assignment, so a refused update leaves the tracked entity untouched. That is important with a scoped context, where a later save in the same request could otherwise write half-applied values. When I read the stored name I tolerate null, so that a row with no name can still be given one.

I leave description and abbreviation alone. They carry no uniqueness rule in these methods, and trimming them would be a different change. I also add no rule against blank names: a name made only of spaces now normalises to an empty string, and a second one conflicts with the first, but the first is still accepted just as it is today. The lookup and the save remain two separate steps, so two simultaneous requests can still both pass; `Create` already has that gap, and closing it needs a constraint in the database.

Callers will notice two things: an update can now raise `KernelConflictException`, and names come back trimmed. The API already has to deal with that exception on create, and probably does so in a shared place, but it still has to be checked that the update route turns it into the same response. The file's opening comment and the summary on `Update` both describe the old rule, so they need rewriting too.

Tests should pin down the rename of "IRON" to "Steel" being refused with the row unchanged, and " Steel" being refused on create. They should also cover a successful rename stored trimmed and uppercased, an unchanged name saving while a duplicate exists, and an unknown id still giving not found even when the requested name is taken. The trimmed comparison is best exercised against the real database provider, because an in-memory one would not show how it translates.

@@ -1,7 +1,9 @@
 /*
  * Maintains the material catalog: create, list, update and delete by id. Name, description and
- * abbreviation are stored uppercased on both create and update. Create refuses a name that already
- * exists ignoring case. Update and delete raise not found for an unknown id.
+ * abbreviation are stored uppercased on both create and update, the name also without surrounding
+ * whitespace. Create, and an update that changes the name, refuse a name that another material
+ * already has, ignoring case and surrounding spaces. Update and delete raise not found for an
+ * unknown id.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Materials;
@@ -23,8 +25,11 @@
 
         public async Task Create(CreateMaterialViewModel model)
         {
-            // The comparison ignores case, so "Steel" conflicts with a stored "STEEL".
-            if (await _context.Materials.AnyAsync(s => s.name.ToUpper().Equals(model.name.ToUpper())))
+            string normalizedName = NormalizeName(model.name);
+
+            // The comparison ignores case and surrounding spaces, so " Steel" conflicts with a
+            // stored "STEEL".
+            if (await IsNameTaken(normalizedName))
             {
                 throw new KernelConflictException();
             }
@@ -33,7 +38,7 @@
             {
                 Material material = new Material
                 {
-                    name = model.name.ToUpper(),
+                    name = normalizedName,
                     description = model.description.ToUpper(),
                     abbreviation = model.abbreviation.ToUpper(),
                     habilitado = model.habilitado,
@@ -78,8 +83,9 @@
         }
 
         /// <summary>
-        /// Overwrites all four fields of the loaded row. Unlike Create, it runs no duplicate-name
-        /// check.
+        /// Overwrites all four fields of the loaded row. A new name that belongs to another
+        /// material raises a conflict and changes nothing. A name that stays the same is not
+        /// checked, so rows that are already duplicated can still be edited.
         /// </summary>
         public async Task Update(MaterialViewModel model)
         {
@@ -89,11 +95,47 @@
                 throw new KernelNotFoundException();
             }
 
-            material.name = model.name.ToUpper();
+            string normalizedName = NormalizeName(model.name);
+
+            // A stored name may predate the trimming, so it is normalized before comparing.
+            bool nameChanged = normalizedName != material.name?.Trim().ToUpper();
+            if (nameChanged && await IsNameTaken(normalizedName, material.id_material))
+            {
+                throw new KernelConflictException();
+            }
+
+            material.name = normalizedName;
             material.description = model.description.ToUpper();
             material.abbreviation = model.abbreviation.ToUpper();
             material.habilitado = model.habilitado;
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// The form in which names are stored and compared: trimmed and uppercased.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether a material already has the given normalized name. The material with
+        /// ignoredId, if given, is left out of the search.
+        /// </summary>
+        private async Task<bool> IsNameTaken(string normalizedName, int? ignoredId = null)
+        {
+            IQueryable<Material> materials = _context.Materials;
+
+            if (ignoredId.HasValue)
+            {
+                // The database collation may be looser than the comparison in C#, so a renamed
+                // row could otherwise conflict with itself.
+                int id = ignoredId.Value;
+                materials = materials.Where(s => s.id_material != id);
+            }
+
+            return await materials.AnyAsync(s => s.name.Trim().ToUpper().Equals(normalizedName));
+        }
     }
 }
